The description of the group calendar table publishes only the table's name. Its column names, the number 60 given for the calendar name and the -1 used for both colours exist only as bare literals inside the field list. Any other code that needs one has to retype it, and a misspelt column or outdated number still compiles.

Please let other code refer to every column, to that length and to the colour default by name, with the field list relying on the same definitions. The table description itself must stay exactly as it is: same columns, order and defaults.

The class opens with one public constant, TableName, and then exposes the built description through Invariant. Everything it knows about the names, lengths and defaults of the columns sits inside GetFields, as an array of FieldInvariantMetadata entries written with string and number literals. That works for handing the whole description to the data layer, but it gives nothing to code that wants to speak about one column. The table has a name one can reference; its eleven columns do not.

The cause is simply where the knowledge lives. A literal inside a static method's array initializer cannot be referenced, so a filter, a sort or an error message about a single column has to spell "fldDateLastUpdated" again. The same goes for the 60 beside "fldName", which is probably the maximum length of the text, and for the -1 that both colour columns repeat. If one of these changes here, a copy elsewhere does not follow and the compiler has no way to say so.

I put the column names in a nested static class called Fields, one string constant per column, and place NameMaxLength and DefaultColor directly under TableName. Nesting keeps the names short at the point of use: Fields.Name reads well inside the class, and SCGroupCalendarMetadata.Fields.Name says plainly what it refers to from outside. It also stops eleven column constants from mingling with TableName, Invariant and the two numeric values. Each constant is named after its column without the fld prefix, so finding the right one takes no lookup table.

Constants are the better choice over an enum. The first argument of every entry is a string, so an enum would need a conversion, and its member names would either carry the fld prefix or need a mapping that could drift in its own right. Leaving callers to search Invariant for an entry would not help either, because they would still need the name to search with. TableName is already a const, so this also follows the pattern the class has set.

There is an initialization point to respect. _invariantInstance is filled by calling GetInvariantMetadata while the static fields are still being set, and the comment above it warns that textual order matters. A const is substituted at compile time, so NameMaxLength and DefaultColor hold their values whenever they are read. Had I made DefaultColor a static readonly field and placed it below _invariantInstance, the colours would silently have been described with 0 instead of -1. I extend the comment there so that nobody turns them into readonly fields later without noticing the constraint.

For the values, take the background colour. Today its entry receives "fldBackgroundColor" and -1; afterwards it receives Fields.BackgroundColor and DefaultColor, which are that same string and that same int. The name entry passes "fldName", an empty string and 60 before, and the same three values after. Because the constants are of type int, like the literals they replace, and remain constant expressions, overload resolution picks the same constructor. A slip shows the gain: "fldForgroundColor" typed as a string compiles today, whereas Fields.ForgroundColor would not.

Existing callers are unaffected. SCGroupCalendar builds its RecordData from Invariant and validates incoming data against it, and SCGroupCalendarOrm passes Invariant to ReadAll; none of them needs to change, since the property and the entries behind it keep their meaning. The order of the entries deserves care, because RecordData probably relies on position, so I keep all eleven in their present sequence. The defaults taken from FP, the empty name and the false access flag stay where they are, as each already has a name or is self-explanatory.

One consequence of choosing const is that the values are copied into any assembly that uses them. If a column were renamed, projects referencing this one would have to be rebuilt to pick up the new string. A schema change of that sort would probably mean a coordinated release anyway, and TableName already has the same property, so I accept it.

A test should pin the literal strings rather than compare the constants with themselves: Fields.GroupCalendar is "fldGroupCalendar", Fields.AccessGrantedViaGroupMembership is "fldAccessGrantedViaGroupMembership", and so on for all eleven, with NameMaxLength at 60 and DefaultColor at -1. A second test should walk the entries of Invariant and check names, order and defaults against a written-out list, which would catch two constants being swapped between entries of the same type, such as the creator and the modifier. How the entries are read back from RecordInvariantMetadata still has to be checked.

@@ -2,7 +2,8 @@
  * Describes the tblSCGroupCalendar table to the data layer: a fixed list of field names with
  * default values, a primary key, and null for foreign keys and indexes. The description is built
  * once in static initializers and shared as an invariant object and a RecordMetadata wrapped
- * around it.
+ * around it. The column names, the length given for the name and the default colour are public
+ * constants, so that other code can refer to them instead of repeating the literals.
  */
 using DalneTor.Core;
 using DalneTor.Metadata;
@@ -12,6 +13,33 @@
     public static class SCGroupCalendarMetadata {
 
         public const string TableName = "tblSCGroupCalendar";
+
+        /// <summary>
+        /// The length given for the fldName column.
+        /// </summary>
+        public const int NameMaxLength = 60;
+
+        /// <summary>
+        /// The default of both colour columns.
+        /// </summary>
+        public const int DefaultColor = -1;
+
+        /// <summary>
+        /// The column names of the table, in the order in which GetFields lists them.
+        /// </summary>
+        public static class Fields {
+            public const string GroupCalendar = "fldGroupCalendar";
+            public const string Name = "fldName";
+            public const string Creator = "fldCreator";
+            public const string ModifiedBy = "fldModifiedBy";
+            public const string DateCreated = "fldDateCreated";
+            public const string DateLastUpdated = "fldDateLastUpdated";
+            public const string Image = "fldImage";
+            public const string BackgroundColor = "fldBackgroundColor";
+            public const string ForegroundColor = "fldForegroundColor";
+            public const string AccessGrantedViaGroupMembership = "fldAccessGrantedViaGroupMembership";
+            public const string Region = "fldRegion";
+        }
 
         public static RecordInvariantMetadata Invariant {
             get => _invariantInstance;
@@ -29,19 +57,19 @@
         static FieldInvariantMetadata[] GetFields()
         {
             // Each entry pairs a column name with its default: ids default to FP.UnknownId, dates
-            // to FP.UnknownDate, both colours to -1 and the access flag to false.
+            // to FP.UnknownDate, both colours to DefaultColor and the access flag to false.
             return new [] {
-                new FieldInvariantMetadata ("fldGroupCalendar", FP.UnknownId),
-                new FieldInvariantMetadata ("fldName", "", 60),
-                new FieldInvariantMetadata ("fldCreator", FP.UnknownId),
-                new FieldInvariantMetadata ("fldModifiedBy", FP.UnknownId),
-                new FieldInvariantMetadata ("fldDateCreated", FP.UnknownDate),
-                new FieldInvariantMetadata ("fldDateLastUpdated", FP.UnknownDate),
-                new FieldInvariantMetadata ("fldImage", FP.UnknownId),
-                new FieldInvariantMetadata ("fldBackgroundColor", -1),
-                new FieldInvariantMetadata ("fldForegroundColor", -1),
-                new FieldInvariantMetadata ("fldAccessGrantedViaGroupMembership", false),
-                new FieldInvariantMetadata ("fldRegion", FP.UnknownId)
+                new FieldInvariantMetadata (Fields.GroupCalendar, FP.UnknownId),
+                new FieldInvariantMetadata (Fields.Name, "", NameMaxLength),
+                new FieldInvariantMetadata (Fields.Creator, FP.UnknownId),
+                new FieldInvariantMetadata (Fields.ModifiedBy, FP.UnknownId),
+                new FieldInvariantMetadata (Fields.DateCreated, FP.UnknownDate),
+                new FieldInvariantMetadata (Fields.DateLastUpdated, FP.UnknownDate),
+                new FieldInvariantMetadata (Fields.Image, FP.UnknownId),
+                new FieldInvariantMetadata (Fields.BackgroundColor, DefaultColor),
+                new FieldInvariantMetadata (Fields.ForegroundColor, DefaultColor),
+                new FieldInvariantMetadata (Fields.AccessGrantedViaGroupMembership, false),
+                new FieldInvariantMetadata (Fields.Region, FP.UnknownId)
             };
         }
 
@@ -66,7 +94,9 @@
         
         /// <summary>
         /// Static initializers run in textual order, so this field must stay above _instance, which
-        /// reads it; swapped, _instance would be built from null.
+        /// reads it; swapped, _instance would be built from null. NameMaxLength and DefaultColor are
+        /// constants and so exempt; as static readonly fields they would have to stand above this
+        /// one, whose initializer reads them.
         /// </summary>
         static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
         static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance);
